The system information tab in the admin panel reports the .NET version, OS, CPU cores, install directory, IIS version and whether the temp folder is writable. It says nothing about how much disk space is left on the drive the site is installed on. An administrator who relies on this page, including its backup buttons, has no warning when that drive is nearly full. Show the free and total space of the install drive in the system information list, and show a visible warning at the top when free space runs low.

Today `getSysInfo` fills a `syinfo` JSON object with a few environment facts: `net`, `is64`, `os`, `cpunum`, `mem`, `dir` (from `GetRootPath()`) and `urldir`. It then probes write access by writing `temp/a.txt` and renders the "系统信息" tab from those values. The only storage-related line is "目录读写权限", a yes/no answer. Whether the disk actually has room is never checked. The same page offers database and file backups, which probably write sizable files on the server, so a nearly full drive is exactly the kind of condition this page should surface. The file already shows a precedent for this: a conditional `alert alert-warning` banner for the 30-user case.

I want two things. The first is a "磁盘空间(可用/总计)" line in the system-info list. The second is a warning banner, styled like the existing free-user one, that appears when free space on the install drive drops below 1 GB. I also put the raw byte counts into `syinfo` as `diskfree` and `disktotal`, next to the other facts. That way the JSON form of the result, returned whenever `returntype` is not "text", carries the same information. Page_Load only asks for "text", so nothing a caller gets today changes apart from the extra keys and markup.

For the lookup I use `System.IO.DriveInfo`, which the existing `using System.IO;` already covers. I take `Path.GetPathRoot` of the value already stored in `syinfo["dir"]`, build a `DriveInfo` from it, and read `AvailableFreeSpace` and `TotalSize` only when `IsReady` is true. `AvailableFreeSpace` is the right figure rather than `TotalFreeSpace`, because it respects quotas for the account the application pool runs under. That account is what will actually write backups.

I put this in a small static helper with two `out long` values that default to -1, plus a formatter that turns bytes into a "0.00GB" string and turns a negative value into "N/A". The other option is to inline a try/catch in the middle of `getSysInfo`, as the write probe does. But the value is needed in three spots: the JSON, the banner and the list line. Keeping the lookup and the formatting next to `GetRootURI` and `GetRootPath`, the file's other environment helpers, is tidier. The -1 sentinel follows what the page already does, which is to degrade silently instead of failing the whole render.

The edge cases all come from where the site might live. If the install directory is a UNC share, `GetPathRoot` returns something like `\\server\share`, and the `DriveInfo` constructor rejects it with an exception. A drive that is not ready gives `IsReady == false`. An empty root is possible if `dir` is odd. All of these leave both values at -1. The list line then reads "N/A/N/A", and the banner stays hidden because its condition requires `diskfree >= 0`. Nothing can throw out of the helper, so the rest of the page renders as before.

Placement matters for the banner. It must be appended before the `tab_systeminfo` pane opens, right after the free-user banner, so it shows above the tabs just as that one does. The list line sits directly after "目录读写权限", since the two describe the same directory's storage. The 1 GB threshold is written as `1024L * 1024 * 1024` so the arithmetic stays in `long`.

Some examples. Take an install directory on a drive with 536870912 bytes free out of 107374182400. Today the page shows no disk information at all. With the change, `syinfo["diskfree"]` is 536870912 and `syinfo["disktotal"]` is 107374182400, the list shows "磁盘空间(可用/总计)：0.50GB/100.00GB", and because 536870912 is below 1073741824 the warning banner appears with "剩余0.50GB". With 21474836480 bytes free on the same drive, the list shows "20.00GB/100.00GB" and no banner appears. On a UNC install, the list shows "N/A/N/A" and no banner appears.

A test should pin down three things. The helper should return -1/-1 for a UNC-style path and for an empty string, and real positive values for a local path such as the temp directory. The formatter should return "N/A" for -1 and "1.00GB" for exactly 1073741824. The banner should appear for free space one byte under 1 GB and not for exactly 1 GB.

@@ -88,6 +88,11 @@
         syinfo["mem"] = System.Environment.SystemPageSize.ToString();
         syinfo["dir"] = GetRootPath();
         syinfo["urldir"] = GetRootURI(System.Web.HttpContext.Current.Request); //站点根地址，发布在子目录下时包含应用程序路径
+        long diskfree = -1;
+        long disktotal = -1;
+        GetDiskSpace(syinfo["dir"].ToString(), out diskfree, out disktotal); //安装目录所在磁盘空间(字节)，获取失败时为-1
+        syinfo["diskfree"] = diskfree;
+        syinfo["disktotal"] = disktotal;
         // MapPath resolves this relative to this page's folder.
         string filepath = Server.MapPath("temp/a.txt");//默认web/temp为空目录，如果可以写此文件，则说明有可写权限
         try
@@ -110,6 +115,11 @@
         if (regcodearr[2] == "30")
         {
             sb.Append("<br /><div class='alert alert-warning'> <button type='button' class='close' data-dismiss='alert' aria-label='Close'><span aria-hidden='true'>&times;</span></button><br /><span class='fa fa-info'> 您现在是免费用户，用户数为30个，请在软件授权中升级</span><br /></div>");
+        }
+        // Warn when the install drive has less than 1 GB free; an unknown size (-1) shows no warning.
+        if (diskfree >= 0 && diskfree < 1024L * 1024 * 1024)
+        {
+            sb.Append("<br /><div class='alert alert-warning'> <button type='button' class='close' data-dismiss='alert' aria-label='Close'><span aria-hidden='true'>&times;</span></button><br /><span class='fa fa-info'> 安装目录所在磁盘可用空间不足1GB(剩余" + FormatDiskSize(diskfree) + ")，数据备份与文件备份可能失败，请及时清理</span><br /></div>");
         }
         // Only this pane has the 'active' class, so it is the tab shown first.
         sb.Append("<div role='tabpanel' class='tab-pane active' id='tab_systeminfo'>");
@@ -123,6 +133,7 @@
         sb.Append("<li class='list-group-item'>IIS版本：" + syinfo["iis"] + "</li>");
 
         sb.Append("<li class='list-group-item'>目录读写权限：" + ((syinfo["filewrite"].ToString() == "1") ? "有" : "无") + "</li>");
+        sb.Append("<li class='list-group-item'>磁盘空间(可用/总计)：" + FormatDiskSize(diskfree) + "/" + FormatDiskSize(disktotal) + "</li>");
         sb.Append("<li class='list-group-item'>web访问地址：<a href='" + webaccessaddr + "' target='_blank'>" + webaccessaddr + "</a></li>");
         sb.Append("</ul>");
         sb.Append("</div>");
@@ -306,6 +317,48 @@
     }
 
 
+    /// <summary>
+    /// 获取指定路径所在磁盘的可用空间与总空间(字节)，获取失败时均为-1
+    /// </summary>
+    /// <param name="path">物理路径</param>
+    /// <param name="freebytes">当前帐户可用空间</param>
+    /// <param name="totalbytes">磁盘总空间</param>
+    public static void GetDiskSpace(string path, out long freebytes, out long totalbytes)
+    {
+        freebytes = -1;
+        totalbytes = -1;
+        try
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+            DriveInfo drive = new DriveInfo(root); //UNC路径会抛出异常，保持-1
+            if (drive.IsReady)
+            {
+                freebytes = drive.AvailableFreeSpace;
+                totalbytes = drive.TotalSize;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// 把字节数格式化为GB显示，小于0时返回N/A
+    /// </summary>
+    public static string FormatDiskSize(long bytes)
+    {
+        if (bytes < 0)
+        {
+            return "N/A";
+        }
+        return (bytes / 1024.0 / 1024.0 / 1024.0).ToString("0.00") + "GB";
+    }
+
+
     #region  获取网站根目录的物理路径
 
     /// <summary>
